Code that holds a HeelDetailTypes value has no way to ask the heel detail catalogue for the matching entry. It must know which static property to read and keep its own mapping, which can drift from the catalogue. Let callers get the heel entry for a given enum member directly, as the same shared instance the property returns, and null when the catalogue has no entry for that member.

Each heel entry pairs a list of PolygonN outlines with an enum member, but that pairing can only be read in one direction. The constructor is private and callers get instances only through the static properties, so code that starts from a HeelDetailTypes value has to translate it into a property name itself. DisplayHeelDetailProperties already switches on DetailType and builds a DetailPicker from named properties such as Auto, EndVertical and Wedge. Any other code that starts from the enum value probably needs a similar mapping.

The translation belongs in the catalogue because the property name does not always match the enum member. The EndVertical property holds the entry tagged OffsetEndVertical, so a caller that guesses by name, or resolves the property by reflection, goes wrong on exactly that entry. I therefore add a static FromDetailType to StandardHeelDetailIdentifier, with one case for each entry and a comment on the case whose names differ.

I considered a static dictionary keyed by HeelDetailTypes, but filling it from the properties would build every outline as soon as the dictionary is initialised. The properties create their shapes on first access and keep them in static fields. A switch that returns the property leaves that behaviour intact: only the requested shape is built, and the caller receives the cached instance instead of a second copy. Matching on the polygons is not an option either, because Auto and None have the same coordinates and differ only in their enum member.

Today, a caller holding HeelDetailTypes.Wedge has to write StandardHeelDetailIdentifier.Wedge somewhere in its own mapping. With the new method, FromDetailType(HeelDetailTypes.Wedge) returns that same object, and FromDetailType(HeelDetailTypes.OffsetEndVertical) returns the object behind EndVertical. HeelDetailTypes.None still yields a real entry, because None has its own two polygons; it must not be confused with a missing result. A value without a case, such as a number cast to the enum that matches no member, gives null. I prefer null to an exception because the enum may contain members that have no outline here, which still has to be checked, and a caller that fills a list can simply skip those. The summary states this, so a caller knows to test the result before using it.

The existing properties and their results do not change, so current callers are unaffected. The file's opening comment says that instances come only through the static properties, so it needs to mention the lookup as well. I keep the lookup to heel details; the vertical end catalogue uses its own enum and is a separate matter. A test should check that each of the twelve members returns the same reference as its property, that the returned DetailType equals the argument, and that an undefined value returns null. The DetailType check matters most, since it would expose a case wired to the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Defines two catalogues of fixed detail shapes: one for heel details and one for vertical end
  * details. Each is a DetailIdentifier subclass whose constructor is private, so callers get
- * instances only through its static properties. On first access, each property builds a hard-coded
+ * instances only through its static properties or, for heel details, by enum member through
+ * FromDetailType, which reads those properties. On first access, each property builds a hard-coded
  * list of PolygonN outlines, pairs it with an enum member, and stores the result in a static
  * field. Every later access returns that same cached instance. DetailName turns the stored enum
  * member into text through EnumDataExtractor, so the enum member decides the displayed name, not
@@ -89,6 +90,32 @@
         #endregion
 
         #region · Public Static Methods ·
+
+        /// <summary>
+        /// Looks up an entry by its enum member. The entry is read from its property, so only that
+        /// shape is built and the shared cached instance is returned. The result is null for a
+        /// value that has no entry in this catalogue.
+        /// </summary>
+        public static StandardHeelDetailIdentifier FromDetailType(HeelDetailTypes detailType)
+        {
+            switch (detailType)
+            {
+                case HeelDetailTypes.Auto: return Auto;
+                // The names differ here: the EndVertical property is tagged OffsetEndVertical.
+                case HeelDetailTypes.OffsetEndVertical: return EndVertical;
+                case HeelDetailTypes.BoxGutterWithWeb: return BoxGutterWithWeb;
+                case HeelDetailTypes.LegDown: return LegDown;
+                case HeelDetailTypes.Wedge: return Wedge;
+                case HeelDetailTypes.PartialTCSlider: return PartialTCSlider;
+                case HeelDetailTypes.FullTCSlider: return FullTCSlider;
+                case HeelDetailTypes.FullTopWebSlider: return FullTopWebSlider;
+                case HeelDetailTypes.FullBottomWebSlider: return FullBottomWebSlider;
+                case HeelDetailTypes.PartialBCSlider: return PartialBCSlider;
+                case HeelDetailTypes.FullBCSlider: return FullBCSlider;
+                case HeelDetailTypes.None: return None;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Builds two polygons on first access. They have the same coordinates as the None entry
